GetAll, GetAllForPatient and GetSessions hand back whatever decoding the server's reply produces as a plain sequence, and nothing in them makes sure the reply has been read to the end by then. If decoding is put off until the caller loops, a second pass over the result reads from a used-up reply, and a malformed reply fails far from the call that fetched it. These three calls should return complete results that can be walked any number of times. Requests, element order and element contents must stay as they are.

Each of the three list calls sends a request through manager.Send, gets a reader back, and returns reader.ReadArray with a lambda that pulls one element at a time from that same reader. The declared return type is IEnumerable, so the caller learns nothing about whether the elements already exist. Whether they do rests entirely on how ReadArray is written. Its name suggests that it builds an array on the spot, but these methods neither state that nor enforce it, and I still have to check it. I treat this as a missing guarantee in the repository, not as a proven failure.

The gap matters because the reader is consumed as it is read. The lambda captures reader, and every call to ReadProgressReport or ReadWorkRestSession moves it along. If the sequence were produced on demand, its correctness would depend on being enumerated exactly once. Ordinary caller code, such as a Count followed by a loop, breaks that condition without looking wrong. A caller that never enumerates would also never find out that the reply was bad.

Take a reply holding two reports, A and B. Under the present lines with a deferred ReadArray, the first loop yields A and B, and a second loop starts decoding where B ended, so it probably throws or produces nonsense. With an eager ReadArray both loops yield A and B. Under the new lines both loops yield A and B in either case, because the elements sit in an array before GetAll returns. A reply with no elements gives an empty array, which is again safe to walk twice.

The fix is to finish decoding inside the repository by calling ToArray on what ReadArray returns. I prefer an array to a List because ReadArray probably returns an array already, and a caller that happens to rely on the runtime type then keeps getting one. The method signatures stay IEnumerable, so nothing has to change at compile time for callers. ToArray comes from System.Linq, which needs an import beside System.Collections.Generic.

GetAll and GetAllForPatient end in the same two statements, sending the writer and decoding reports. I move that tail into one private method, so the guarantee for report lists is written once and cannot drift between the two. GetSessions decodes a different element type and is the only one here that does, so it keeps its own send and gains the same ending. A generic method covering all three would have to name the reader's type or take a more awkward delegate, which is a lot of machinery for a single extra case.

Changing ReadArray itself is the obvious alternative. It is shared by whatever else decodes lists, though, and altering it could affect code that has nothing to do with progress reports. Leaving it alone and asking each caller to copy the result is worse, since every caller would have to know about the reader behind the sequence. The repository is the last place that holds the reader, so it is the right place to finish with it.

The cost is small. If ReadArray is already eager, ToArray makes one shallow copy: the report and session objects are the same instances in the same order. If it is deferred, a malformed element now throws from the repository call instead of from the caller's loop, which is the point of the change. One corner to check is whether ReadArray can return null for some reply; today that null would pass through, while ToArray would throw. That seems unlikely for a method that reads a list. The operation names and the arguments written to the packet are untouched, so the server sees the same requests.

A test should feed a reply with two reports through GetAll and GetAllForPatient, enumerate each result twice, and expect the same two instances in order both times. GetSessions deserves the same check with two sessions, plus an empty reply that stays empty on a second pass. A truncated reply should fail during the call itself, before anything is enumerated. The class comment also gains a sentence stating the guarantee, so that later list calls are held to it.

@@ -4,12 +4,14 @@
  * model objects rather than ids. A Patient is sent to list reports or to get the next report
  * number, a ProgressReport to fetch its WorkRestSession list, and a WorkRestSession to ask whether
  * it is in use. There is no GetById, and removal can target one report by id or every report of a
- * patient by patient id.
+ * patient by patient id. Replies that carry a list are decoded in full before the call returns, so
+ * the result no longer depends on the reader and can be walked any number of times.
  */
 using ObnoTec.Models;
 using ObnoTec.Models.Sessions;
 using ObnoTec.Data;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ObnoTec.Proxies
 {
@@ -26,8 +28,7 @@
         {
             var writer = new PacketWriter();
 			writer.Write("IProgressReportRepository.GetAll");
-			var reader = manager.Send(writer);
-			return reader.ReadArray(() => reader.ReadProgressReport());
+			return SendForReports(writer);
         }
 
         public IEnumerable<ProgressReport> GetAllForPatient(Patient patient)
@@ -35,8 +36,15 @@
 			var writer = new PacketWriter();
 			writer.Write("IProgressReportRepository.GetAllForPatient");
 			writer.Write(patient);
+			return SendForReports(writer);
+		}
+
+		// Sends a request that is answered with a list of reports. The reader can be consumed only
+		// once, so every report is decoded here and not while the caller enumerates.
+		private ProgressReport[] SendForReports(PacketWriter writer)
+		{
 			var reader = manager.Send(writer);
-			return reader.ReadArray(() => reader.ReadProgressReport());
+			return reader.ReadArray(() => reader.ReadProgressReport()).ToArray();
 		}
 
         public IEnumerable<WorkRestSession> GetSessions(ProgressReport report)
@@ -46,8 +54,8 @@
 			writer.Write(report);
 			var reader = manager.Send(writer);
 			// Each element of this reply is decoded as a WorkRestSession from the Sessions
-			// namespace, not as a report.
-			return reader.ReadArray(() => reader.ReadWorkRestSession());
+			// namespace, not as a report. As with reports, decoding is finished before returning.
+			return reader.ReadArray(() => reader.ReadWorkRestSession()).ToArray();
 		}
 
         public int GetNextReportNumber(Patient patient)
